Adding several test case mappings to releases in one call can silently lose mappings: when one pair already exists, or is repeated in the input, the other test cases for that release may go unadded with no error. Every new mapping should be saved, and existing ones still ignored.

For each release, the bulk method collects the matching test case ids and passes the whole list to a single AddToRelease call. An EntityConstraintViolationException from that call lands in a catch that does nothing. That is right for a lone mapping that already exists, but here the exception stands for a whole list, so one offending id can decide the fate of all the others. The list is also built without checking for repeats, so the input itself can probably provoke the violation.

Take (R1,T1) and (R1,T3), with T1 already mapped to R1. Today the call receives [T1, T3]; if it throws and saves nothing, T3 stays unmapped and the caller is told nothing. With the new behaviour the violation leads to a call for [T1], whose violation is ignored, and then a call for [T3], which goes through. For (R1,T1) sent twice, the list today is [T1, T1]; it becomes [T1], so the repeat can no longer cause a failure.

I keep the single call per release as the first attempt, because it is enough whenever nothing clashes, and fall back to single adds only after a violation. Going one at a time from the start would be simpler, but it would multiply the calls for every clean import. Looking up the existing mappings first would also work, but it leaves a gap between the read and the write. The fallback is also safe if the failed call has saved part of its list: those ids just raise the same violation again and are skipped.

Only EntityConstraintViolationException is ignored in the fallback; any other exception still leaves the loop. What remains to be checked is that the manager can be used again after a failed call, which is probably so, since the loop already reuses it for the next release. A test should pin down a mix of existing and new pairs for one release, a repeated pair, and a second release that is still processed after a clash in the first.

@@ -142,17 +142,18 @@
                     //Now get the list of ids of test cases in the array relevant to this release
                     List<int> testCaseIds = new List<int>();
                     // For the example above, R1 gets test cases [T1, T3] and R2 gets [T2].
-                    // Duplicate pairs in the input stay duplicated in the list.
+                    // A pair that is repeated in the input is only listed once.
                     foreach (RemoteReleaseTestCaseMapping remoteReleaseTestCaseMapping in remoteReleaseTestCaseMappings)
                     {
-                        if (remoteReleaseTestCaseMapping.ReleaseId == releaseId)
+                        if (remoteReleaseTestCaseMapping.ReleaseId == releaseId && !testCaseIds.Contains(remoteReleaseTestCaseMapping.TestCaseId))
                         {
                             testCaseIds.Add(remoteReleaseTestCaseMapping.TestCaseId);
                         }
                     }
-                    // There is one AddToRelease call per release. An
-                    // EntityConstraintViolationException from one call is ignored and the loop
-                    // goes on to the next release. An empty array makes no calls.
+                    // The test cases of a release are first added in one AddToRelease call. If
+                    // that raises an EntityConstraintViolationException, they are added one at a
+                    // time, so that an existing mapping does not hold back the others. An empty
+                    // array makes no calls.
                     // A null array throws inside the try, so it is logged and rethrown.
                     try
                     {
@@ -160,7 +161,18 @@
                     }
                     catch (EntityConstraintViolationException)
                     {
-                        //Do Nothing
+                        //Add them individually, ignoring only the ones that cause the violation
+                        foreach (int testCaseId in testCaseIds)
+                        {
+                            try
+                            {
+                                manager.AddToRelease(projectId, releaseId, new List<int>() { testCaseId });
+                            }
+                            catch (EntityConstraintViolationException)
+                            {
+                                //Do Nothing
+                            }
+                        }
                     }
                 }
             }
